The scatter and bonus landing animators in Slot455LandingModule are set up by two almost identical registrations. They differ only in how many symbols each column counts and in which icons they watch, yet the engine index, the flag, the symbol count, the service type and the lifetime are all spelled out twice. A correction to one can easily miss the other. Please have the shared setup stated once, so that each animator states only its own column counts and icons. Resolved animators, their order, their arguments and their lifetimes must stay exactly as they are.

The module registers two components as ILandingAnimator, and both are a ParametricLandingAnimationComponent<ParametricLandingAnimator>. Each factory resolves Slot455MainConfig and Slot455IconsConfig. Each then passes a list holding RegularEngineIndex, the value false, a numberOfSymbols of 1, a five-entry column array and an icon array. Only the last two arguments differ: the scatter animator takes 3 for every column with ScatterIcons, and the bonus animator takes 1 for the third column and 0 elsewhere with BonusIcon.

The cause of the awkwardness is that the two real differences sit at the bottom of two long, repeated blocks. Someone who changes the engine index or the lifetime has to notice that a second block needs the same change. If they miss it, nothing fails at compile time, and the two animators simply start to behave differently. The column heading comment is also repeated in both blocks, and its numbers do not line up with the values below it.

I want one private method, RegisterLandingAnimator, that owns the common registration and takes the column counts and an icon selector. The scatter block is already almost the right body for it, so I keep that block as the method body and let Load call the method twice. The composite registration then moves up, so that Load reads from top to bottom as a short list of what the slot registers. It still comes after both animators.

A loop over a small table of settings would also remove the repetition. However, it needs a tuple or a settings type for just two entries, and it makes the order of registration less obvious. A single factory that returns both animators is worse, because ILandingAnimator would no longer have two separate registrations and collection resolution would change. Two explicit calls keep one Autofac registration per animator, which is what the present code has.

The icons have to come through a delegate and not as a ready-made array. Slot455IconsConfig is resolved from the component context inside the factory, and at the time Load runs there is no container to resolve it from. A Func<Slot455IconsConfig, IEnumerable<int>> lets Load say which icons it wants while the lookup still happens when the animator is built. That requires the System namespace. The selector returns IEnumerable<int>, and the method calls ToArray on the result, so both animators still receive a fresh icon array.

The column array needs some care. Today the new[] expression is inside the factory, so every lifetime scope gets its own array. Once the counts are an argument, the array is created once per Load and captured by the factory, so several scopes would share it. I do not know from here whether the component ever writes to that array, so I pass symbolsInColumns.ToArray(). This copies five integers for each animator and keeps the present isolation between scopes.

As an example, take scatter icons {10} and bonus icon 12. With the present lines, resolving IEnumerable<ILandingAnimator> gives a scatter animator built with { 3, 3, 3, 3, 3 } and { 10 }, then a bonus animator built with { 0, 0, 1, 0, 0 } and { 12 }. With the new lines, the first call supplies the same counts and selects { 10 }, and the second supplies { 0, 0, 1, 0, 0 } and selects { 12 }. The engine index list, the false value and the numberOfSymbols of 1 are the same for both, as before.

Order is the one thing a careless rewrite could break. Resolving a single ILandingAnimator gives the last registration, so the scatter call must stay ahead of the bonus call, and the existing comment that explains this stays directly above them. CompositeLandingAnimatorComponent remains registered only as its own type, so it does not join the collection. Slot455MaasBuilderModule pulls this module in through RegisterModule<Slot455LandingModule>(), which still works because the class keeps its name and its implicit constructor, and the new method is private.

A test should load the module with both configs registered and check that exactly two ILandingAnimator instances resolve, and that a single resolution returns the second of them. It should also check that resolving twice in one lifetime scope gives the same instances, while two sibling scopes give different ones. Checking the column counts and icons directly depends on what the component exposes, which still has to be checked. Comments that describe only the scatter case also have to change, because that body now serves both animators.

@@ -3,11 +3,13 @@
  * icons config and, for the animators, also the main config. It registers one landed icon
  * component and two parametric landing animators, one for scatter icons and one for the bonus
  * icon, plus a composite animator type. Every registration gives one shared instance per lifetime
- * scope.
+ * scope. The two parametric animators share one registration method and differ only in their
+ * column counts and icons.
  */
 using Autofac;
 using ZALVETIA.Machines.Slot.Components.LandingAnimator;
 using ZALVETIA.Machines.Slot.Slot.Slot455.Configs;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,6 +37,30 @@
             // Both animators are registered as ILandingAnimator, so resolving
             // IEnumerable<ILandingAnimator> yields both, while resolving a single ILandingAnimator
             // gives the one registered last, the bonus animator.
+            RegisterLandingAnimator(
+                builder,
+                //      1  2  3  4  5
+                new[] { 3, 3, 3, 3, 3 },
+                config => config.ScatterIcons);
+
+            RegisterLandingAnimator(
+                builder,
+                //      1  2  3  4  5
+                new[] { 0, 0, 1, 0, 0 },
+                config => new List<int>() { config.BonusIcon });
+
+            // Registered only as its own type, not as ILandingAnimator, so it is not among the
+            // collected animators above.
+            builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
+        }
+
+        // Adds one ILandingAnimator registration. symbolsInColumns has one entry per column, and
+        // selectIcons picks the animator's icons once the icons config can be resolved.
+        private static void RegisterLandingAnimator(
+            ContainerBuilder builder,
+            int[] symbolsInColumns,
+            Func<Slot455IconsConfig, IEnumerable<int>> selectIcons)
+        {
             builder
                 .Register(c =>
                 {
@@ -42,43 +68,18 @@
                     var config = c.Resolve<Slot455IconsConfig>();
 
 
-                   // Limited to the regular engine index from the main config; the column array
-                   // has one entry for each of the five columns, set to three each, and the icon
-                   // array is the scatter icons.
+                   // Limited to the regular engine index from the main config. The column array is
+                   // copied because this factory runs once per lifetime scope, and the scopes
+                   // should not share one array.
                    return new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
                         new List<int>() { mainConfig.ParamsConfig.RegularEngineIndex },
                         false,
                         numberOfSymbols: 1,
-                        //                   1     2     3     4     5
-                        numberOfSymbolsInColumns: new[] { 3, 3, 3, 3, 3 },
-                        config.ScatterIcons.ToArray()
+                        numberOfSymbolsInColumns: symbolsInColumns.ToArray(),
+                        selectIcons(config).ToArray()
                     );
                 }).As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
-
-            builder
-                .Register(c =>
-                {
-                    var mainConfig = c.Resolve<Slot455MainConfig>();
-                    var config = c.Resolve<Slot455IconsConfig>();
-
-                   // Same shape as the scatter animator, but the column array is zero except 1 for
-                   // the third column, and the icon array holds only the bonus icon.
-                   return new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
-                        new List<int>() { mainConfig.ParamsConfig.RegularEngineIndex },
-                        false,
-                        numberOfSymbols: 1,
-                        //                   1     2     3     4     5
-                        numberOfSymbolsInColumns: new[] { 0, 0, 1, 0, 0 },
-                        new List<int>() { config.BonusIcon }.ToArray()
-                    );
-                }).As<ILandingAnimator>()
-                .InstancePerLifetimeScope();
-
-
-            // Registered only as its own type, not as ILandingAnimator, so it is not among the
-            // collected animators above.
-            builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
         }
     }
 }
